When the transaction folder cannot be created, a settlement's line is dropped: only a folder error is logged, and the settlement still counts as posted, so the daily file silently ends up short. Such lines should be kept for as long as the process runs. They should go into the daily file they belonged to, in their original order, when a later settlement finds the folder usable. A daily file that still refuses its kept lines must not hold up the others. Settlements posted at the same moment should write one after another. The line format, file names and a failed write's exception stay as they are.

Write2File begins by making sure the folder exists. If creating it throws, the catch logs the error and returns before anything about the settlement has been put into a line. The comment there admits the consequence: no line is written, yet PostConsumption still returns its map info. The caller is therefore told the settlement went out, while the daily file never hears of it.

That is the worst kind of failure for this class, because its whole job is a complete daily file. The log entry names the folder and the exception, but not the settlement, so nobody can even rebuild the missing line from it. A folder that is unavailable for a minute costs every settlement of that minute, and the next successful one gives no hint that something is absent.

A failing append is different. File.AppendAllText sits outside any try block, so its exception leaves Write2File and the caller learns that the posting failed. I leave that path alone. If I also kept the line in that case, a caller that posts the settlement again, which is probably what happens after an error, would put the same line in the file twice. Only the silent path needs a memory.

The simplest alternative is to throw when the folder cannot be created. That would be honest, but it changes what callers get today, from a normal return to an exception, and it relies on some retry elsewhere that I would have to verify. Keeping the line inside this class fixes the loss where it occurs and leaves the return value as it is.

Another option is to spool the lines to a second folder on disk. That would survive a restart, but it needs a second location, its own failure handling and a rule for picking the lines up again. If the base directory is not writable, a neighbouring folder probably is not either. I settle for memory, and accept that lines still held when the process ends are lost. They are lost immediately today, so this is strictly better, and the comment on the field says so.

The held text has to be static. I do not know how long an instance lives. If one is built per posting, an instance field would disappear together with the lines it is meant to save. The folder path comes from the application's base directory, so every instance in the process means the same folder, and sharing is safe in that respect.

I key the held text by the full path of the file it belongs to. The path contains the store code and the settlement's BusinessDate, and both are taken when the settlement is posted. A line that is held late in the evening and written the next morning thus still lands in the file of its own business date, not in whichever file happens to be current. Every line already ends with a line break from AppendLine, so holding several for one file is plain concatenation in arrival order.

This means the line must be built before the folder is checked, which reverses the present order. I split the column building into BuildLine, which returns the finished text, and leave the appends themselves untouched. Write2File is then left with the decision: hold the line, or write what is held and then write the new one. The folder check appears twice today, in the constructor and in Write2File, with the same log message, so both now go through EnsureFolder, which reports success as a bool.

Take a store code of S01 and business date 3 May 2024. Settlement A1 arrives while the folder cannot be created, and A2 arrives after it is available again. Under the present lines A1 is logged as a folder error and forgotten, and S01-20240503.txt contains only A2. Under the new lines A1's text is held under that path. When A2 comes, the held text is appended first and A2 after it, so the file has A1 and then A2.

Now suppose text is held for both S01-20240502.txt and S01-20240503.txt, and another program has the first one locked when the folder returns. If I stopped at the first failure, yesterday's file would block today's. WriteHeldLines therefore handles each file separately: the refused one is logged and stays held for the next attempt, while the other is written and forgotten. It walks over a copy of the keys, since removing entries from a dictionary while enumerating it is not safe.

A failure on held text must not surface as an exception either. The settlement being posted at that moment has nothing to do with it, and its own line may well go through. If the refused file is the same one the new line needs, the new append will most likely fail as well and throw as it does now. Should it succeed because the lock was released in between, the held line follows on a later pass, so the order in that one file can slip. I prefer that to refusing a line that can be written.

Shared state needs a lock, and I let it cover the folder check, the held text and the append together. Otherwise two threads could both write the same held text before either removes it. It also means that two settlements posted at once in this process no longer open the same daily file against each other, which can fail today with a sharing error. The price is that postings queue for the length of a small file write, which seems acceptable.

Held lines go out only when another settlement reaches Write2File. After the last sale of the day they may wait until the next morning, and whoever collects the daily file could by then have taken yesterday's copy. Whether the collecting side reads a file again is something to check with them. A timer would shorten the wait but would add a background thread to a class that has none, so I leave it out.

A test should put a plain file where the folder belongs, so that creation fails, and post two settlements with different business dates. Both calls should return without an exception. After the obstacle is removed, a third posting should leave every line exactly once in the file of its own business date, with held lines ahead of the new one. A second case should lock one of the daily files and check that the other still receives its held text, and that the locked one catches up once it is released. A last case should lock the file of the settlement being posted and check that the exception still reaches the caller, and that posting it again gives one line, not two.

@@ -3,9 +3,12 @@
  * Transactions\HKPlaza\{storecode}-{business date as yyyyMMdd}.txt under the base directory. The
  * store, till and item codes come from HKPlazaConfig. PostConsumption returns map info, with the
  * serial number as the external code, only when the settlement has no MapId. Post outcomes are
- * tracked by a handle that CreateHandle replaces each time it is called.
+ * tracked by a handle that CreateHandle replaces each time it is called. Lines that cannot be
+ * written because the folder is unavailable are held in memory and written to their own daily file
+ * when a later settlement finds the folder usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -25,6 +28,13 @@
         PostEndHandle4ExternalSys4HKPlaza _postEndHandle;
         IExternalSysCodeCreator _codeCreator;
         string _rootFilePath;
+        /// <summary>
+        /// Lines that had no folder to go to, joined in arrival order under the full path of their
+        /// daily file. Shared by all instances and lost when the process ends. Use only while
+        /// holding _writeLock.
+        /// </summary>
+        static readonly Dictionary<string, string> _heldLines = new Dictionary<string, string>();
+        static readonly object _writeLock = new object();
 
         public PostConsumption4HKPlaza()
         {
@@ -32,17 +42,7 @@
             _codeCreator = new HKPlazaExternalSysCodeCreator();
             // A failure to create this folder is only logged; Write2File tries again.
             _rootFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Transactions", "HKPlaza");
-            try
-            {
-                if (!Directory.Exists(_rootFilePath))
-                {
-                    Directory.CreateDirectory(_rootFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("创建香港广场对接接口文件目录[" + _rootFilePath + "]失败", ex);
-            }
+            EnsureFolder();
         }
 
         #region override 虚属性
@@ -62,25 +62,71 @@
             this._postEndHandle = new PostEndHandle4ExternalSys4HKPlaza();
             return this._postEndHandle;
         }
+
+        /// <summary>
+        /// Creates the folder when it is missing. A failure is logged and reported as false.
+        /// </summary>
+        private bool EnsureFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(_rootFilePath))
+                {
+                    Directory.CreateDirectory(_rootFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("创建香港广场对接接口文件目录[" + _rootFilePath + "]失败", ex);
+                return false;
+            }
+        }
+
         private void Write2File(ConsumptionSettlement consumption)
         {
-            try
-            {
-                if (!Directory.Exists(_rootFilePath))
-                {
-                    Directory.CreateDirectory(_rootFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("创建香港广场对接接口文件目录[" + _rootFilePath + "]失败", ex);
-                // If the folder cannot be created, no line is written, yet PostConsumption still
-                // returns its map info.
-                return;
-            }
             // Files are grouped by BusinessDate, while the date column inside each line uses
             // SaleDate.
             string file = Path.Combine(_rootFilePath, HKPlazaConfig.Intance.storecode + "-" + consumption.BusinessDate.ToString("yyyyMMdd") + ".txt");
+            string line = BuildLine(consumption);
+            lock (_writeLock)
+            {
+                if (!EnsureFolder())
+                {
+                    string held;
+                    _heldLines.TryGetValue(file, out held);
+                    _heldLines[file] = held + line;
+                    return;
+                }
+                WriteHeldLines();
+                // A failure here reaches the caller, so this line is not held: posting the
+                // settlement again would otherwise write it twice.
+                File.AppendAllText(file, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines to their daily files. A file that refuses them is logged and keeps
+        /// its lines for the next attempt, without stopping the other files.
+        /// </summary>
+        private void WriteHeldLines()
+        {
+            foreach (string heldFile in _heldLines.Keys.ToList())
+            {
+                try
+                {
+                    File.AppendAllText(heldFile, _heldLines[heldFile]);
+                    _heldLines.Remove(heldFile);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("补写暂存的对接接口文件[" + heldFile + "]失败", ex);
+                }
+            }
+        }
+
+        private string BuildLine(ConsumptionSettlement consumption)
+        {
             StringBuilder str = new StringBuilder();
             str.Append(HKPlazaConfig.Intance.storecode);
             str.Append("\t");
@@ -112,8 +158,7 @@
             str.Append(Math.Round(consumption.TotalAmount, 2).ToString());
             str.AppendLine();
 
-            //写入
-            File.AppendAllText(file, str.ToString());
+            return str.ToString();
         }
         #region 实现父抽象接口
 
@@ -153,6 +198,7 @@
                 };
             }
             //写到文件日志里
+            // The map info is returned even when the line is only held for a later write.
             Write2File(consumption);
             return mapInfo;
         }
